When a promotion tile is tapped and its link cannot be opened, the exception leaves the tile's action unhandled, and nothing this class logs says which promotion was at fault. A telemetry call that throws right after a successful launch also makes the whole action fail. A failed tap should be contained, logged as an error that identifies the promotion, and still count as no click. A telemetry failure should not spoil a launch that worked, and should be logged as a separate problem. The log entry for a missing promotion model should say what was null. Document this failure behaviour.

PerformActionAsync does two things in a row with no protection around either. It awaits LaunchAsync with the promotion's ActionLink, then fires a telemetry event without awaiting it. Anything that goes wrong in the launch leaves the method as a faulted task. The method is run by a command exposed as ICommand, so a tap has no caller that awaits the result and could react. The async command most likely rethrows on the UI context, which would let one bad promotion link take down the app; that behaviour belongs to the library and should be checked, but containing the error here is right either way.

The second weakness is the telemetry line. The task it returns is handed to Forget, but resolving the service and calling WriteEvent both happen synchronously. If either throws, the action fails although the link has already been opened. Clicks are a side concern, and they should not decide whether the action succeeded. This failure also needs its own wording, because a log that blames the link when the link opened fine would send someone looking in the wrong place.

I could wrap the whole body in a single try block, but then both failures would land in one handler and I could not tell them apart. So I guard the launch on its own, return early when it fails, and move the click event into ReportClick with its own handler. The early return preserves a rule the present comment states: a launch that throws records no click. Both handlers go through LogActionError, so the two entries share one format and both carry the TitleID, the same identifier the telemetry event already uses.

I catch Exception rather than particular types. The launcher is reached through an interface, and the kinds of failure probably differ by platform, so a narrower list would be a guess. A cancelled launch is caught as well and logged as an error, which is slightly loud but harmless. I leave the link itself out of my own wording, since the TitleID is enough to find the promotion. The exception is appended whole, so its type, message and stack trace reach the log.

Take a promotion with TitleID 7 whose launch throws an InvalidOperationException with the message "No handler". Today that exception escapes the method, no event is written, and nothing here logs it. With the new lines the method completes normally, still without an event, and the error entry begins "PromotionItemViewModel. The action link could not be opened for promotion 7: System.InvalidOperationException: No handler". If the launch succeeds, "Promotions_ClickedID_7" is sent exactly as now. If WriteEvent then throws, the action still completes, and the entry says "The click could not be recorded for promotion 7".

The constructor has a smaller problem of the same sort. Its log entry reads "PromotionItemViewModel. Null value", which does not say what was null. I reword it to name the promotion model and to say that the item cannot be created. The ArgumentNullException that follows stays, because ProgramsTabViewModel constructs these items directly from its promotions and a null there is a programming error that should not be hidden. I also document that exception on the constructor, and describe on PerformActionCommand that failures are logged and not thrown.

There are limits to this. A telemetry task that faults later, after WriteEvent has returned, does not reach my handler; it remains with Forget, as it does today. The user also gets no visible message when a link fails to open. Showing one would need a dialog or a bindable state that the views know about, which is a separate decision. The one difference a caller could notice is that the command's work no longer faults; since the property is typed as plain ICommand, I think it is unlikely that anything depends on that.

Tests should pin down three cases with a fake launcher and a fake telemetry service. A throwing launcher must let the command finish without an exception, write no event, and log one error containing the TitleID. A throwing telemetry service must let the command finish after exactly one launch and log the click wording, not the link wording. When both work, there must be one launch followed by one event with the unchanged name. A null model should still raise ArgumentNullException for model.

@@ -24,6 +24,9 @@
         /// Creates a new <see cref="PromotionItemViewModel"/>.
         /// </summary>
         /// <param name="model">The model for this promotion.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> is null. The problem is also logged as an error.
+        /// </exception>
         public PromotionItemViewModel(IPromotion model)
         {
             // The getters dereference _model without checks, so a null model is rejected here,
@@ -31,7 +34,8 @@
             if (model == null)
             {
                 LoggingServices.Instance.WriteLine<PromotionItemViewModel>(
-                    "PromotionItemViewModel. Null value", LogLevel.Error);
+                    "PromotionItemViewModel. The promotion model is null, the item cannot be created",
+                    LogLevel.Error);
                 throw new ArgumentNullException(nameof(model));
             }
             _model = model;
@@ -54,18 +58,50 @@
         public override FeatureImageViewModel LargeTileImage { get { return _imageVM; } }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A link that cannot be opened, or a click that cannot be recorded, is logged as an
+        /// error and not thrown to the caller of the command.
+        /// </remarks>
         public override ICommand PerformActionCommand { get; }
 
         private async Task PerformActionAsync()
         {
-            // Telemetry is written only after the launch returns, so a launch that throws records
-            // no click.
-            await GetService<ILauncherHelper>().LaunchAsync(_model.ActionLink);
+            try
+            {
+                await GetService<ILauncherHelper>().LaunchAsync(_model.ActionLink);
+            }
+            catch (Exception ex)
+            {
+                // Telemetry is written only after the launch returns, so a launch that throws
+                // records no click.
+                this.LogActionError("The action link could not be opened", ex);
+                return;
+            }
 
-            // The telemetry call is not awaited. For a TitleID of 7 the event name is
-            // "Promotions_ClickedID_7".
-            ServiceLocator.GetService<ITelemetryService>().WriteEvent(
-                TelemetryTypeID.Events, "Promotions_ClickedID_" + _model.TitleID).Forget();
+            this.ReportClick();
+        }
+
+        private void ReportClick()
+        {
+            try
+            {
+                // The telemetry call is not awaited. For a TitleID of 7 the event name is
+                // "Promotions_ClickedID_7".
+                ServiceLocator.GetService<ITelemetryService>().WriteEvent(
+                    TelemetryTypeID.Events, "Promotions_ClickedID_" + _model.TitleID).Forget();
+            }
+            catch (Exception ex)
+            {
+                // The link is already open at this point, so the action still counts as done.
+                this.LogActionError("The click could not be recorded", ex);
+            }
+        }
+
+        private void LogActionError(string problem, Exception ex)
+        {
+            LoggingServices.Instance.WriteLine<PromotionItemViewModel>(
+                "PromotionItemViewModel. " + problem + " for promotion " + _model.TitleID + ": " + ex,
+                LogLevel.Error);
         }
     }
 }
